The player character does not properly come to rest when something holds them in place. If dialogue starts while they are running, they keep their horizontal speed and can slide along behind the conversation, with the move animation still switched on. When they are stopped by a border or by turning round, nothing ends the footsteps, so steps can be heard from a character who is standing still. In all three situations the player should stop sideways movement, the move animation and the footstep sound together. Falling during dialogue should carry on as it does today.

ComputeVelocity has three points where it decides the player may not walk this frame and returns early: the check for turn or talk, the border check, and the start of a facing turn. They do not all do the same amount of stopping. The turn or talk check does none at all, and its comment says outright that velocity is left as it is. The border check and both turn branches clear the "move" flag and zero the velocity, but neither says anything to the footsteps.

The talk case is the worst. Suppose the player has a velocity of (1.5, -0.2) when state becomes talk. Today the method returns straight away, so the body keeps 1.5 sideways for as long as physics lets it, and "move" stays true if it was true. Nothing here corrects that on later frames, because each of them takes the same early return. With the new lines the same frame leaves (0, -0.2), sets "move" to false and stops the footsteps.

The sound problem shows at a border. A player running right with moveX at 1 reaches the collider, BorderLimit returns true, velocity becomes zero and the method returns. Footsteps that were started on earlier frames probably loop until StopFootSteps is called, and as long as the key is held this return comes before any such call. A turn has the same gap: with localScale.x at 1 and moveX at -1 the sprite flips, state becomes turn, and every following frame leaves through the first check until the turn is over. Both cases now silence the steps on the frame the player stops.

I want one small private method, HaltMove, that does all three things, so that no stopping point can forget one of them. The single difference between the callers is vertical velocity, so that is its parameter. The border and the start of a turn pass 0f, which gives exactly the Vector2.zero they set now. The turn or talk check passes the current vertical velocity, because it runs on every frame of a conversation, and zeroing it there would hold a falling player in the air. That value is untouched today and stays untouched.

The obvious alternative is to stop the player at the moment the dialog appears. I prefer the check inside ComputeVelocity because state does not only change there: FlowchartController assigns PlayerState.talk to the controller directly, and plot scripts call OnTurn themselves. Reacting to the state catches each of those routes while the player has control. Scripted walks should be unaffected, since they probably run with control taken away, when this method is not called; that is worth confirming alongside the change.

The two turn branches are mirror images that differ only in the sign they test and the scale they write. Rather than put the same fix in both, I fold them into one condition and negate localScale.x. For a scale of -1 with moveX at 1 the result is (1, 1, 1), and for a scale of 1 with moveX at -1 it is (-1, 1, 1), the same as now. The 0.01 thresholds, the turn flag, turnRunWalk, the cleared moveX and the early return all stay.

HaltMove runs on every frame of a turn or conversation, so it has to be harmless when repeated. Setting a false flag again and writing zero sideways speed are both fine, and StopFootSteps should be too, though I will check it. A flowchart that raises "move" through ChangeAnim, or pushes the body sideways, while the player is talking and still has control would now be overruled. I think that is right for a standing speaker, but the plots need a look for it. I leave state alone at a border, as the comment there already describes.

A test should start the player running, switch state to talk, and after a frame expect zero horizontal velocity, unchanged vertical velocity apart from gravity, and "move" false. Two more should hold a key against a border and reverse direction mid-run, expecting the footsteps to end in both. The reversal should also check the flipped scale and the turn state, to pin the folded condition in each direction.

@@ -207,6 +207,17 @@
         return false;
     }
 
+    /// <summary>
+    /// Brings the player to rest: no horizontal speed, no move animation and no footsteps. The
+    /// caller chooses the vertical velocity.
+    /// </summary>
+    void HaltMove(float velocityY)
+    {
+        animator.SetBool("move", false);
+        rb2d.velocity = new Vector2(0f, velocityY);
+        GameEntry.Player.StopFootSteps();
+    }
+
     bool left;
     bool right;
     public void ComputeVelocity()
@@ -255,9 +266,11 @@
             }
         }
 
-        // During a turn or talk, input is read but not applied, and velocity is left as it is.
+        // During a turn or talk, input is read but not applied. The player is held at rest, and
+        // only vertical velocity is kept so that a fall can finish.
         if (state == PlayerState.turn || state == PlayerState.talk)
         {
+            HaltMove(rb2d.velocity.y);
             return;
         }
 
@@ -266,11 +279,10 @@
         {
             state = PlayerState.idle;
         }
-        // At a border the player stops, but state is not changed.
+        // At a border the player stops and the footsteps end, but state is not changed.
         if (BorderLimit())
         {
-            animator.SetBool("move", false);
-            rb2d.velocity = Vector2.zero;
+            HaltMove(0f);
             return;
         }
 
@@ -294,26 +306,15 @@
         {
             // Input against the facing direction flips the sprite and enters turn instead of
             // moving this frame. Movement resumes once TurnTo resets state.
-            if (moveX > 0.01f && transform.localScale.x == -1)
-            {
-                transform.localScale = new Vector3(1f, 1f, 1f);
+            if ((moveX > 0.01f && transform.localScale.x == -1)
+                || (moveX < -0.01f && transform.localScale.x == 1))
+            {
+                transform.localScale = new Vector3(-transform.localScale.x, 1f, 1f);
                 state = PlayerState.turn;
                 animator.SetBool("turn", true);
                 animator.SetFloat("turnRunWalk", walkOrRun);
-                animator.SetBool("move", false);
                 moveX = 0;
-                rb2d.velocity = Vector2.zero;
-                return;
-            }
-            else if (moveX < -0.01f && transform.localScale.x == 1)
-            {
-                transform.localScale = new Vector3(-1f, 1f, 1f);
-                state = PlayerState.turn;
-                animator.SetBool("turn", true);
-                animator.SetFloat("turnRunWalk", walkOrRun);
-                animator.SetBool("move", false);
-                moveX = 0;
-                rb2d.velocity = Vector2.zero;
+                HaltMove(0f);
                 return;
             }
 
